Closing a register also carries its balances into the registers after it, but the two are stored separately. If the closing fails to save, later registers keep openings taken from a closing that never happened. The automatic run over old registers also works from figures read before its first closing, so a later register's counted cash and cheques can predate the shift it has just received. Make each closing stored completely or not at all, and have the automatic run use every register's current figures. It should pass over registers already closed or gone when their turn comes.

The job here is to make a register closing one consistent step. A closing has two effects: the register gets its closing figures, and every later register has its opening moved to match. At present these are written by two different contexts, and the automatic run adds a second timing problem by deciding its inputs too early.

In fechar, atualizaSaldosPosteriores(caixaFechando) runs before the closing itself is saved. That method creates its own ZalroLixEntities, changes the later registers and calls SaveChanges there. Only after it returns does fechar call ApplyCurrentValues and SaveChanges on its own context. Between those two saves the database holds openings that come from a closing not yet stored.

Take a register closing at 120, followed by A, which opened at 100 and closed at 150, and then B, which opened at 150. The propagation gives A an opening of 120 and a closing of 170, and gives B an opening of 170. If the second save then throws, under the present lines A and B keep those numbers while the register they came from is still stored as it was before the closing. Closing again later would repair it, since the differences are recomputed, but until then the chain does not add up.

Under the new lines the same input produces the same three numbers, only they stay pending in the context of fechar. Its single SaveChanges writes the closing and the changes to A and B together. Entity Framework runs one SaveChanges in one transaction, so a failure leaves A at 100 and 150, B at 150, and the register unclosed.

The simplest way there is to pass the context into the propagation and leave the saving to the caller. I considered only swapping the order, saving the closing first and the later registers second. That merely reverses the damage: a failure in the second step would leave a closed register whose successors never received the difference. A TransactionScope around both contexts would also work, but it keeps two connections in play for something one context already does.

The arithmetic stays exactly as it is. Each later register is still measured against the one before it, a null closing value still leaves its difference at 0, and closing figures still move only when isAberto is false. The list of later registers is still taken with ToList before caixa is reassigned. The check on caixas.Count goes away because a foreach over an empty list does nothing, and the save it was guarding no longer happens there. The three differences can be declared inside the loop, since they were reset to 0 on every pass anyway.

Sharing the context raises one question: whether looking up later registers could return stale instances. The context in fechar is created for one closing and has read little before that point, so the FirstOrDefault by id should normally fetch each later register fresh. How caixasPosteriores loads its items lives in the entity and still has to be checked, but the loop uses only their ids and looks each one up through contexto, as it does today.

The second problem is in fecharCaixasAutomaticamente. It loads all the pending Caixa objects into a list and then closes them one by one, handing fechar the composicaoParcialDinheiro and composicaoParcialCheque of each object. Those objects are read before the first closing runs. When the first closing shifts the opening of the second register, the object for the second register in the list knows nothing about it.

Suppose two pending registers, the first ending with 120 in cash and the second stored with a cash opening of 100 and 30 taken in since. The first closing moves the second opening to 120. If the partial composition is built from the opening, which is probably the case, the object in the list still says 130 while the register now stands at 150. The count handed over is then 20 short, a discrepancy nobody at the till caused. With the new lines the register is read again when its turn comes, and the count is 150.

So the run keeps only the ids, in the same order by data, and a small private method, fecharCaixaPendente, loads each one when it is reached. It opens a new context every time on purpose. A context returns the instance it already tracks, so reading all of them through one shared context could bring the old values back. I also prefer this to working out the counts inside fechar whenever fechadoAutomaticamente is true, because that would change what the public method does for anyone passing that flag without counts.

Reading again also lets me check again. The lookup asks for the id with dataFechamento still null, and does nothing when no row comes back. Today a register that someone closes by hand after the list is built is handed to fechar again with the automatic flag set. That overwrites a deliberate closing, and it is plausible when several workstations start at about the same time. A register deleted in the meantime is passed over for the same reason. A short window remains between this lookup and the save in fechar; closing it fully would need locking, which goes beyond this change.

Callers need no adjustment. The main windows call fecharCaixasAutomaticamente with no arguments, and the closing screen calls fechar with its two counts, the observation text and false; both signatures stay as they are. An exception in one automatic closing still stops the run, but registers closed before it remain complete, because each one has its own save. The activity entry is still registered after SaveChanges, so a failed closing logs nothing.

Some comments would become false and have to follow the code. The header says that each database step opens and saves its own context, and the comment above the propagation call says that later registers are saved first in their own context. Both should describe the single save, and the summary of the propagation method should state that the caller saves, since a future caller who misses that would lose the changes silently.

A test should pin the chain first: a closing of 120 with A at 100 and 150 and B at 150 must end with 120, 170 and 170. It should then force the save to fail and verify that none of the registers changed. For the automatic run, two pending registers where the first shifts the second should leave the second with counts equal to its closing compositions, assuming nothing else moves in between. A last case closes one register between the selection and its turn and expects its manual closing to survive.

@@ -4,8 +4,8 @@
  * balances, and copies its partial compositions into closing ones. It then pushes the gap between
  * this closing and the next register's opening through the later registers before saving.
  * fecharCaixasAutomaticamente picks the logged-in emitente's unclosed registers dated before today
- * and closes them oldest first through fechar. Each database step opens and saves its own
- * ZalroLixEntities context.
+ * and closes them oldest first through fechar, reading each one again when its turn comes. A
+ * closing and the later registers it shifts are saved together, in one ZalroLixEntities context.
  */
 using BancoDados;
 using System;
@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Auxilia no fechamento do caixa
+        /// Auxilia no fechamento do caixa. The closed register and the later registers shifted by it
+        /// are written by a single SaveChanges, so either all of them are stored or none.
         /// </summary>
         /// <param name="idCaixaFechar"></param>
         /// <param name="observacao"></param>
@@ -91,13 +92,14 @@
 
                 caixaFechando.idnFechadoAutomaticamente = fechadoAutomaticamente;
 
-                // Calls the single-argument overload, which reads the in-memory values set above,
-                // so it can run before this register is saved; later registers are saved in their
-                // own context first.
-                atualizaSaldosPosteriores(caixaFechando);
+                // Reads the in-memory values set above, so it can run before this register is
+                // saved. It changes the later registers in this same context and saves nothing.
+                atualizaSaldosPosteriores(contexto, caixaFechando);
 
                 contexto.ApplyCurrentValues(caixaFechando.EntityKey.EntitySetName, caixaFechando);
 
+                // The only save of the closing: it writes this register and every later one
+                // changed above in the same transaction.
                 contexto.SaveChanges();
 
                 // Fechado Manual is logged as "Sim" when the closing was not automatic.
@@ -157,55 +159,44 @@
         /// Propagates along the chain: each later register is measured against the one before it.
         /// Example: closing 120; later A opens at 100 and closed at 150, so it gains 20 (120, 170);
         /// later B opening at 150 is then compared with A's 170 and also gains 20.
-        /// </summary>
-        private static void atualizaSaldosPosteriores(Caixa caixa)
-        {
-            using (ZalroLixEntities contexto = new ZalroLixEntities())
-            {
+        /// Works in the context it receives and does not save: the caller must call SaveChanges, so
+        /// that the closing and the shifted registers are written together.
+        /// </summary>
+        private static void atualizaSaldosPosteriores(ZalroLixEntities contexto, Caixa caixa)
+        {
+            // Snapshot of the later registers of the register passed in; reassigning caixa
+            // below does not change this list.
+            List<Caixa> caixas = caixa.caixasPosteriores.ToList();
+
+            foreach (var caixaPosterior in caixas)
+            {
+                Caixa novoFechamento = contexto.Caixa.FirstOrDefault(ca => ca.id == caixaPosterior.id);
+
                 decimal diferencaSaldoAberturaPosterior = 0;
                 decimal diferencaSaldoAberturaDinheiro = 0;
                 decimal diferencaSaldoAberturaCheque = 0;
 
-                // Snapshot of the later registers of the register passed in; reassigning caixa
-                // below does not change this list.
-                List<Caixa> caixas = caixa.caixasPosteriores.ToList();
-
-                if (caixas.Count > 0)
+                // A null value on the previous register leaves that difference at 0, so
+                // nothing is shifted for it.
+                if (caixa.saldoFechamento != null) diferencaSaldoAberturaPosterior = caixa.saldoFechamento.Value - novoFechamento.saldoAbertura;
+                if (caixa.composicaoFechamentoDinheiro != null) diferencaSaldoAberturaDinheiro = caixa.composicaoFechamentoDinheiro.Value - novoFechamento.composicaoAberturaDinheiro;
+                if (caixa.composicaoFechamentoCheque != null) diferencaSaldoAberturaCheque = caixa.composicaoFechamentoCheque.Value - novoFechamento.composicaoAberturaCheque;
+
+                novoFechamento.saldoAbertura += diferencaSaldoAberturaPosterior;
+                novoFechamento.composicaoAberturaDinheiro += diferencaSaldoAberturaDinheiro;
+                novoFechamento.composicaoAberturaCheque += diferencaSaldoAberturaCheque;
+
+                if (!novoFechamento.isAberto)
                 {
-                    foreach (var caixaPosterior in caixas)
-                    {
-                        Caixa novoFechamento = contexto.Caixa.FirstOrDefault(ca => ca.id == caixaPosterior.id);
-
-                        diferencaSaldoAberturaPosterior = 0;
-                        diferencaSaldoAberturaDinheiro = 0;
-                        diferencaSaldoAberturaCheque = 0;
-
-                        // A null value on the previous register leaves that difference at 0, so
-                        // nothing is shifted for it.
-                        if (caixa.saldoFechamento != null) diferencaSaldoAberturaPosterior = caixa.saldoFechamento.Value - novoFechamento.saldoAbertura;
-                        if (caixa.composicaoFechamentoDinheiro != null) diferencaSaldoAberturaDinheiro = caixa.composicaoFechamentoDinheiro.Value - novoFechamento.composicaoAberturaDinheiro;
-                        if (caixa.composicaoFechamentoCheque != null) diferencaSaldoAberturaCheque = caixa.composicaoFechamentoCheque.Value - novoFechamento.composicaoAberturaCheque;
-
-                        novoFechamento.saldoAbertura += diferencaSaldoAberturaPosterior;
-                        novoFechamento.composicaoAberturaDinheiro += diferencaSaldoAberturaDinheiro;
-                        novoFechamento.composicaoAberturaCheque += diferencaSaldoAberturaCheque;
-
-                        if (!novoFechamento.isAberto)
-                        {
-                            novoFechamento.saldoFechamento += diferencaSaldoAberturaPosterior;
-                            novoFechamento.composicaoFechamentoDinheiro += diferencaSaldoAberturaDinheiro;
-                            novoFechamento.composicaoFechamentoCheque += diferencaSaldoAberturaCheque;
-                        }
-
-                        contexto.ApplyCurrentValues(novoFechamento.EntityKey.EntitySetName, novoFechamento);
-
-                        // The next pass measures against this register's adjusted closing values.
-                        caixa = novoFechamento;
-                    }
-
-                    // Saves once for all later registers, and only when there were any.
-                    contexto.SaveChanges();
+                    novoFechamento.saldoFechamento += diferencaSaldoAberturaPosterior;
+                    novoFechamento.composicaoFechamentoDinheiro += diferencaSaldoAberturaDinheiro;
+                    novoFechamento.composicaoFechamentoCheque += diferencaSaldoAberturaCheque;
                 }
+
+                contexto.ApplyCurrentValues(novoFechamento.EntityKey.EntitySetName, novoFechamento);
+
+                // The next pass measures against this register's adjusted closing values.
+                caixa = novoFechamento;
             }
         }
 
@@ -226,17 +217,39 @@
                 // comparing dates only. The API operator's registers are skipped unless automatic
                 // API closing is on or no API operator is set (0). Oldest first, so each closing's
                 // propagation reaches later registers before they are closed.
-                List<Caixa> caixaFechar = contexto.Caixa
+                // Only the ids are kept, because each closing can change the registers after it.
+                var idsCaixasFechar = contexto.Caixa
                         .Where(c => EntityFunctions.TruncateTime(c.data) < hoje.Date && c.idEmitente == em.id && c.dataFechamento == null && (autoFecharCaixaAPI || idOperadorAPI == 0 || c.idOperador != idOperadorAPI))
                         .OrderBy(c => c.data)
+                        .Select(c => c.id)
                         .ToList();
+
+                foreach (int idCaixa in idsCaixasFechar)
+                    fecharCaixaPendente(idCaixa);
+            }
+
+        }
+
+        /// <summary>
+        /// Closes one register chosen by fecharCaixasAutomaticamente, using its figures as they are
+        /// now: an earlier closing of the same run may have shifted its opening since it was chosen.
+        /// </summary>
+        /// <param name="idCaixa"></param>
+        private static void fecharCaixaPendente(int idCaixa)
+        {
+            // A new context for each register, so that no instance loaded before the previous
+            // closing is returned here.
+            using (ZalroLixEntities contexto = new ZalroLixEntities())
+            {
+                Caixa caixaPendente = contexto.Caixa.FirstOrDefault(c => c.id == idCaixa && c.dataFechamento == null);
+
+                // Closed by someone else or deleted since the run began: there is nothing to do.
+                if (caixaPendente == null) return;
 
                 // The partial compositions are passed as the counted cash and cheque values, with
                 // no observation and marked as automatic.
-                foreach (Caixa caixaFechamento in caixaFechar)
-                    fechar(caixaFechamento.id, caixaFechamento.composicaoParcialDinheiro, caixaFechamento.composicaoParcialCheque, "", true);
-            }
-
+                fechar(caixaPendente.id, caixaPendente.composicaoParcialDinheiro, caixaPendente.composicaoParcialCheque, "", true);
+            }
         }
 
         #endregion
